The procedure parameter cursor can only be narrowed to one exact parameter name. Someone who wants every parameter starting with "cust" has to fetch all of them and sort through the rows afterwards. Let whoever creates the cursor ask for the name to be read as a pattern, with SQL LIKE wildcards: percent for any run of characters, underscore for a single one, and a backslash to take the next character literally. Parameters without a name never match a pattern. An empty filter still returns everything, and cursors created as today must behave exactly as they do now.

The decision about which parameters come back sits in one condition inside Next. For each entry of FParams it sets FParameter and returns true if FParameterName is nil or if CompareStr of the filter and FParameter.FName gives zero. Otherwise it increments FParameterIndex and tries the next entry. So the filter has two settings: everything, or one name.

That is a gap for metadata browsing. Parameter names tend to come in families that share a prefix, and a caller who wants such a family has no way to say so. The only choices are to leave the filter out and discard rows afterwards, or to open one cursor per name, which means knowing the names beforehand.

Take a procedure with parameters cust_id, cust_name and amount, and the filter cust%. Under the present condition CompareStr compares the text cust% with each name, finds no equal pair, and all three are skipped. With pattern matching requested, cust% accepts cust_id and cust_name and rejects amount, so the cursor hands out two rows for that procedure.

The simplest idea is to treat any filter containing a wildcard character as a pattern. I reject that because underscore is an ordinary character in parameter names. A filter of p_id selects only p_id today; read as a pattern it also selects pxid. A caller who passes an exact name would suddenly get extra rows, so the pattern reading has to be asked for explicitly.

I put that request in a second constructor with one more argument, which chains to the four-argument one and then sets the flag. The reader creates this cursor with four arguments, and that call keeps compiling and keeps its meaning, since FParameterNameIsPattern defaults to false. A settable property would work too, but it could be flipped halfway through the rows, leaving a result that follows two different rules. The constructor argument settles it before the first row.

The condition moves out of Next into MatchesFilter, which takes the parameter name. It keeps the order of today's test: a nil filter accepts everything first, then the exact path calls CompareStr with the same two arguments in the same order. I keep CompareStr there instead of substituting another equality, because exact filters must go on giving precisely the answer they give now. Only when the flag is set does the new matching run.

An underscore in a pattern needs a way to be meant literally, otherwise p_id can never be pinned down in pattern mode. I use a backslash for that, so p\_id accepts p_id and rejects pxid. The same escape covers a literal percent sign and a literal backslash. A backslash at the very end has nothing to escape, and I let it stand for itself rather than raising an error from inside a row loop.

Parameters without a name need a deliberate decision. A routine's return value is probably one source of them. In pattern mode MatchesFilter rejects a nil name before any matching starts, so even a lone percent sign does not select it. That follows LIKE, where a null never matches, and it also keeps the matcher from touching the length of a null string. A caller who wants unnamed rows too leaves the filter empty.

For the matching itself I consider translating the pattern into a regular expression. That means escaping every other special character, converting the wildcards and taking care over anchors, and the translation would be about as long as a direct matcher. A small loop over two indexes does the job with nothing beyond string indexing, and its rules can be read straight from the code.

The loop remembers only the most recent percent sign. When a later character fails, it goes back to just after that sign and lets it swallow one more character of the name. Earlier percent signs never have to be revisited, because a later one can absorb whatever they would have. The work is therefore bounded by roughly the product of the two lengths, where a naive recursive version can blow up on a pattern with many percent signs.

A trace of p\_% against p_id checks the arithmetic. The p consumes one pattern character, the escaped underscore consumes two, and the percent sign records position 4 in the pattern and 2 in the name. The pattern is then exhausted, so each further comparison reports zero and the name position advances through i and d. The loop ends with the pattern index at 4, equal to its length, and the name is accepted.

The end condition matters as much as the loop. Once the name is used up, any percent signs left in the pattern may match nothing, so they are skipped, and the pattern must then be finished. That makes cust% accept the bare name cust, while cust_ rejects it because the underscore still wants a character. The opposite case, a pattern that ends before the name does, fails inside the loop unless an earlier percent sign can stretch.

Letter case is compared as it stands. CompareStr is probably case-sensitive as well, so the two modes should agree there, and folding case only for patterns would be a second behaviour nobody asks for here. The remarks at the top of the file and on the class speak only of a filter by name, so both need to mention the pattern. A caller that wants to offer this to its own users still has to pass the extra argument.

Tests should first pin that the four-argument constructor with p_id returns p_id but not pxid, and that a filter of cust% there returns no cust_id. With the pattern requested, they should cover a prefix, a percent sign in the middle that has to retry, such as a%bc against abxbc, the underscore, the escaped underscore, and a trailing backslash. An unnamed parameter belongs in there twice: rejected by a lone percent sign and returned when the filter is empty.

@@ -2,7 +2,8 @@
  * Turns Informix procedure source into parameter rows. Next reads the numbered text rows of one
  * procedure from the wrapped storage into a buffer until the line numbers stop rising. It then has
  * the reader parse that text into FParams and hands out the parameters one at a time, skipping
- * those that fail the name filter. The cached procedure columns and the current FParameter feed
+ * those that fail the name filter, which is one exact name or, on request, a pattern with
+ * wildcards. The cached procedure columns and the current FParameter feed
  * IsNull and the typed getters. When the storage runs out, it is closed and freed, so every later
  * Next returns false.
  */
@@ -24,12 +25,21 @@
 	{
 		/// <summary>
 		/// Rebuilds each procedure's full source from its numbered text rows, parses it, and
-		/// returns one row per parameter, filtered by name when one is given.
+		/// returns one row per parameter, filtered by name, or by a name pattern, when one is
+		/// given.
 		/// </summary>
 		public class TDBXInformixProcedureParametersCursor : TDBXBaseMetaDataReader.TDBXSanitizedTableCursor
 		{
 			internal TDBXInformixCustomMetaDataReader FReader;
 			internal string FParameterName;
+			/// <summary>
+			/// True when FParameterName is a pattern with wildcards instead of one exact name.
+			/// </summary>
+			internal bool FParameterNameIsPattern;
+			/// <summary>
+			/// Makes the next character of a pattern stand for itself.
+			/// </summary>
+			internal const char PatternEscape = '\\';
 			/// <summary>
 			/// Position in FParams of the current parameter; ComputeParams resets it to 0 and Next
 			/// increments it before each search.
@@ -76,6 +86,15 @@
 				FBeforeFirst = true;
 			}
 
+			/// <summary>
+			/// With ParameterIsPattern set, Parameter is matched like SQL LIKE: % stands for any
+			/// run of characters, _ for exactly one, and a backslash escapes the next character.
+			/// </summary>
+			public TDBXInformixProcedureParametersCursor([In] TDBXInformixCustomMetaDataReader Reader, TDBXColumnDescriptor[] Columns, [In] string Parameter, TDBXTableStorage Cursor, [In] bool ParameterIsPattern) : this(Reader, Columns, Parameter, Cursor)
+			{
+				FParameterNameIsPattern = ParameterIsPattern;
+			}
+
 			public override void Dispose()
 			{
 				// Disposed_ makes a second Dispose do nothing.
@@ -132,9 +151,7 @@
 					while (FParameterIndex < FParams.Count)
 					{
 						FParameter = (FParams[FParameterIndex] as TDBXInformixCustomMetaDataReader.TDBXInformixParameter);
-						// A null or empty filter matches every parameter; otherwise the comparison
-						// used here decides the match.
-						if (DBXPlatformUtil.StringIsNil(FParameterName) || Elrevia.Delphi.Units.System.CompareStr(FParameterName, FParameter.FName) == 0)
+						if (MatchesFilter(FParameter.FName))
 						{
 							return true;
 						}
@@ -340,6 +357,80 @@
 				return result;
 			}
 
+			internal bool MatchesFilter([In] string Name)
+			{
+				// A null or empty filter matches every parameter, named or not.
+				if (DBXPlatformUtil.StringIsNil(FParameterName))
+				{
+					return true;
+				}
+				if (!FParameterNameIsPattern)
+				{
+					return Elrevia.Delphi.Units.System.CompareStr(FParameterName, Name) == 0;
+				}
+				// As with LIKE, a missing name matches no pattern, not even a lone %.
+				return !DBXPlatformUtil.StringIsNil(Name) && MatchesPattern(FParameterName, Name);
+			}
+
+			internal static bool MatchesPattern([In] string Pattern, [In] string Name)
+			{
+				int PatternIndex = 0;
+				int NameIndex = 0;
+				// Position just after the latest %, or -1 until one has been seen.
+				int ResumePattern = -1;
+				int ResumeName = 0;
+				while (NameIndex < Name.Length)
+				{
+					if (PatternIndex < Pattern.Length && Pattern[PatternIndex] == '%')
+					{
+						PatternIndex++;
+						ResumePattern = PatternIndex;
+						ResumeName = NameIndex;
+						continue;
+					}
+					int Consumed = MatchCharacter(Pattern, PatternIndex, Name[NameIndex]);
+					if (Consumed > 0)
+					{
+						PatternIndex += Consumed;
+						NameIndex++;
+					}
+					else if (ResumePattern >= 0)
+					{
+						// Lets the latest % take one more character and tries again from there.
+						ResumeName++;
+						PatternIndex = ResumePattern;
+						NameIndex = ResumeName;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				// Any % left at the end may match nothing.
+				while (PatternIndex < Pattern.Length && Pattern[PatternIndex] == '%')
+				{
+					PatternIndex++;
+				}
+				return PatternIndex == Pattern.Length;
+			}
+
+			/// <summary>
+			/// Returns how many pattern characters Value uses up at Index, or 0 if it does not fit.
+			/// </summary>
+			internal static int MatchCharacter([In] string Pattern, [In] int Index, [In] char Value)
+			{
+				if (Index >= Pattern.Length)
+				{
+					return 0;
+				}
+				// An escape character at the very end stands for itself.
+				if (Pattern[Index] == PatternEscape && Index + 1 < Pattern.Length)
+				{
+					return (Pattern[Index + 1] == Value) ? 2 : 0;
+				}
+				return (Pattern[Index] == '_' || Pattern[Index] == Value) ? 1 : 0;
+			}
+
 			internal void ComputeParams()
 			{
 				string Definition = FBuffer.ToString();
